Simplify how the one-year overall survival indicator for non-primary cases decides what counts. The three one-year categories that put a case in the numerator are written out twice, once for the numerator and again in the denominator's rejection condition, and only a comment says the two must agree. The denominator check also carries a result variable through mixed early returns and nested conditions, which makes its rules hard to follow. The numerator categories should be stated once, and the denominator should read as a plain sequence of exclusions. Every case must be counted exactly as it is today.

ProcessCase sets the denominator flag first and then sets the numerator flag only if the denominator flag is true. That makes the numerator a subset, but it also means that a numerator category missing from the denominator's list would be lost silently. Today IsValidForNumerator compares the one-year category with NumeratorTwo, NumeratorThree and NumeratorFour, and IsValidForDenominator repeats the same three names in a chain of inequalities next to Operated, Dead and NotAppliedToCriteria. The agreement between the two lists is asserted in a comment and enforced by nothing.

The practical risk is a later change to the numerator categories. If someone adds a value to the numerator method and forgets the denominator, a case with that value is rejected before its case category or date is looked at, and the numerator flag stays false as well. The indicator would simply report smaller counts, with no error to point at the cause. I want the denominator to take the numerator categories from the place that defines them, so that this mistake is no longer possible.

The simplest way is to let the denominator call the existing numerator check. Its present name gets in the way, though: IsValidForNumerator sounds like the full decision, while the method only looks at the one-year category and the full decision needs the denominator flag too. Calling it from inside the denominator check would read as circular. I rename it to HasNumeratorCategory, which says what it tests. It is private, so the only call that has to follow is the one in ProcessCase. The three comparisons in its body stay as they are, and its comment now states that the denominator goes through this same check.

I considered a shared static set of categories, or a pattern with alternatives. A set would need a second collection or a combined one for the denominator, which is more machinery than three comparisons deserve. A pattern would need the category members to be compile-time constants, which is probably true but not something this cleanup has to rely on. Reusing the method keeps the same equality operators and adds no new type or import.

The second awkwardness is the local called valid. It starts as false, is returned as false from the first rejection, is bypassed by a literal false when the date is missing, and only gets a real value in the innermost block. I drop it and invert the case category condition, so anything that is neither Recurrence nor CounterRecurrence returns false straight away. The missing-date check and the year comparison then sit at the top level, and the method ends by returning the comparison itself.

Take an indicator year of 2023 and a Recurrence case with NumeratorTwo dated 31 December 2022. Under the present lines the inequality against NumeratorTwo is false, so the case is not rejected; the case category matches, 2022 <= 2022 holds, and both flags become true. Under the new lines HasNumeratorCategory returns true, its negation stops the rejection, the case category passes, and the same comparison returns true. Dated 1 January 2023, the same case gives 2023 <= 2022, so it is in neither count either way.

The order of the checks matters a little, and I keep it. The one-year category is still examined first, then the case category, then the indicator year is read, then a missing date is excluded. Reading the year only after the date check would look slightly tidier, but it would change when the data service is consulted, and a pure cleanup has no reason to do that. The comment about other case categories mentions valid by name, so it has to be reworded.

A test should pin down each of the six accepted categories for a Recurrence case dated the year before the indicator year: all six belong in the denominator and only the three numerator ones in the numerator. It should also cover CounterRecurrence, a different case category, a missing date, and a date in the indicator year itself. Those cases should give the same flags before and after.

@@ -62,13 +62,13 @@
         _caseInDenominator[idx] = IsValidForDenominator(_cases[idx]);
         // This depends on the denominator flag set just above, so the numerator is always a subset
         // of the denominator.
-        _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
+        _caseInNumerator[idx] = _caseInDenominator[idx] && HasNumeratorCategory(_cases[idx]);
     }
 
-    private bool IsValidForNumerator(CaseOverview caseOverview)
+    private bool HasNumeratorCategory(CaseOverview caseOverview)
     {
-        // These three values are among the six accepted by IsValidForDenominator, so the category
-        // check there never rejects a case that would count here.
+        // IsValidForDenominator accepts these three values through this same check, so the category
+        // test there never rejects a case that would count in the numerator.
         return caseOverview.CaseEQClinicalCategoryAfter1Year == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorTwo ||
             caseOverview.CaseEQClinicalCategoryAfter1Year == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorThree ||
             caseOverview.CaseEQClinicalCategoryAfter1Year == BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorFour;
@@ -76,36 +76,32 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        bool valid = false;
-
         // Cases with any other one-year category are rejected here before their case category or
         // date is checked.
         if (caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_Operated &&
             caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_Dead &&
             caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NotAppliedToCriteria &&
-            caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorTwo &&
-            caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorThree &&
-            caseOverview.CaseEQClinicalCategoryAfter1Year != BrustCaseEQClinicalCategory.CRCPrimary_OAS_AfterOneYear_NumeratorFour)
+            !HasNumeratorCategory(caseOverview))
         {
-            return valid;
+            return false;
         }
 
-        // Only these two case categories can be counted; every other category leaves valid false
-        // without reading the date.
-        if (caseOverview.CaseCategory == BrustCaseCategory.Recurrence ||
-            caseOverview.CaseCategory == BrustCaseCategory.CounterRecurrence)
+        // Only these two case categories can be counted; every other category is rejected without
+        // reading the date.
+        if (caseOverview.CaseCategory != BrustCaseCategory.Recurrence &&
+            caseOverview.CaseCategory != BrustCaseCategory.CounterRecurrence)
         {
-            int year = MainApp.Instance.DataService.IndicatorYear;
-            // A recurrence case with no date is excluded.
-            if (!caseOverview.CaseDate.HasValue)
-                return false;
-
-            // Only the year is compared: with indicator year Y, a case dated in Y−1 or earlier
-            // counts, and one dated in Y does not.
-            valid = caseOverview.CaseDate.Value.Year <= year - 1;
+            return false;
         }
 
-        return valid;
+        int year = MainApp.Instance.DataService.IndicatorYear;
+        // A recurrence case with no date is excluded.
+        if (!caseOverview.CaseDate.HasValue)
+            return false;
+
+        // Only the year is compared: with indicator year Y, a case dated in Y−1 or earlier
+        // counts, and one dated in Y does not.
+        return caseOverview.CaseDate.Value.Year <= year - 1;
     }
 
     public EQKn07_OASAfter1Year(IReadOnlyList<CaseOverview> cases) : base(cases)
